The wrapper for a simple order item repeats the same steps wherever an order detail changes. The recurrence pattern, free text, start date and start time each store the value, announce it, announce the summary text and then decide whether the item should be ticked. The display type checks and the date and time conditions are also spelled out several times or nested deeper than needed. Please bring each of these rules together in one place, so that a later change cannot reach one detail and miss another. Nothing should change for callers: same events and order, same summary text, same ticking.

Four setters in this class follow the same script. SelectedRecurrencePattern, FreeText, StartDate and StartTime each write their backing field, raise their own change event, raise the event for DetailsDescription, and then call InformSimpleOrderItemShouldBeChecked if the new value amounts to something. The rule that clearing a detail never ticks the item, while filling one in asks for it, therefore exists in four copies, each with its own comment. If someone adds a further event or refines the ticking rule, they have to find all four.

The script is the same, but the conditions around it are not, and that is where a careless merge would go wrong. SelectedRecurrencePattern and FreeText compare the incoming value with the current one and do nothing when they are equal. StartDate and StartTime have no such comparison: assigning the same date again raises both events again and again asks for ticking. I want to keep that difference, because a view that assigns the same date may rely on it. So the comparisons stay in the two setters that have them, and only the part all four share moves.

The shared part becomes SetOrderDetail, a private generic method that takes the backing field by reference, the new value and the property name. It stores the value, raises the two events in the present order, and then asks for ticking when the field is filled in. The pattern and free text setters call it inside their existing comparison, and the two date and time setters become a single expression each.

I consider passing a plain boolean that says whether the value is filled in. That reads simply, but it moves the moment of the decision. Today each setter looks at its field after the events have gone out. If a listener reacts to the StartDate event by setting the date back to null, the outer setter finds an empty field and does not ask for ticking. A boolean computed as an argument would be fixed before the events and would ask anyway. Taking the field by reference lets the method read the field at the same point as now, so even this nested case keeps its outcome.

What counts as filled in differs slightly between the types. For the pattern it is not being null, for the nullable date and time it is HasValue, and for the free text it is being neither null nor empty. A null check on the generic field covers the first two, since a nullable struct without a value compares equal to null. The free text needs one more condition, so the method also treats the empty string as not filled in. For a date, a time or a pattern that comparison with an empty string is simply false and has no effect.

Two inputs make this concrete. Take FreeText at "Blood test" and assign "". Under the present lines the values differ, the field becomes "", events for FreeText and DetailsDescription go out, and the IsNullOrEmpty check stops the ticking request. Under the new lines the comparison still lets it through, the same two events go out in the same order, and the empty-string condition stops the request. Assigning "Blood test" a second time does nothing in either form.

For StartTime, assign TimeSpan.Zero, which is midnight. Today HasValue is true, so InformSimpleOrderItemShouldBeChecked is called. In the new form the field is a nullable holding zero, which is not null and not an empty string, so the call is made as well. Midnight is worth naming because a check against a zero time would wrongly treat it as missing; a check against null does not. Assigning null raises both events and stops there, before and after.

The second repetition is in UseDate and UseTime. Both require HasCallsToSetRecurrencePattern and then compare the display type of the group with a constant. UseDate accepts either the date type or the date-time type, UseTime only the date-time type. The relation between them, that asking for a time always implies asking for a date, is true today but has to be worked out by comparing two expressions. I put the permission and the comparison into UsesDisplayType, so that UseTime becomes one question and UseDate becomes the date question or UseTime.

The short circuit matters here. When HasCallsToSetRecurrencePattern is false, neither property touches SimpleDefinition.Group at present. In the new form UsesDisplayType tests the permission first, so both halves of UseDate return false without reading the group. With permission granted and the date type, UseDate is true and UseTime is false; with the date-time type both are true; with any other type both are false. Those are the results the present expressions give.

The third place is the DetailsDescription getter, where the date and the time each sit inside two nested conditions with nothing between them. Joining each pair with a logical and gives one condition per part and keeps the evaluation order. I am tempted to collect the parts in a list and join them with two spaces, but that would alter the text. At present the date and the time each bring their own two trailing spaces, even when no pattern follows. With a start time of 14:30, a culture whose short time is HH:mm, no date set and no pattern allowed, the result is "14:30" followed by two spaces, and it stays that way. Trimming it may be sensible one day, but it is a visible change and does not belong here.

SetDefaultStartDateTime has the same nesting, so it gets the same treatment: the date is filled with DateTime.Now only if a date is asked for and none is present, and the time likewise with the current time of day. The order stays date first and then time, and both still go through the property setters, so their events still go out. I keep the comment explaining why no further click follows.

The setter for IsChecked probably raises DetailsDescription too, and it could look like a fifth candidate. I leave it out. Being ticked is not a detail the user fills in, and a method that asks for the item to be ticked is the wrong thing to call while ticking it. Folding it in would need an extra switch on the shared method and would blur the rule I am trying to state once.

For callers nothing changes. The property names, types and accessibility stay the same, and the edit view model that reads the pattern, date, time and free text from the wrapper gets the same values. The view model that places the orders sets HasCallsToSetRecurrencePattern on each wrapper, and both UseDate and UseTime still read it at the moment they are asked. The two new methods are private, so no other file can come to depend on them.

A test should pin down the points a merge could blur. For each of the four details, a filled value should raise its own event and then DetailsDescription, and invoke the click callback on an item that is set up and not ticked; null should raise both events and not invoke it, and the empty string should behave like null for free text. Repeating an equal pattern or text should raise nothing, while repeating an equal date or time should raise both events again. One more case should fix the summary text, including the two trailing spaces, for a date-time group without a selectable pattern.

@@ -82,29 +82,13 @@
         /// <summary>
         /// Gets or sets whether there's a start date should be filled in per defined workflow. 
         /// </summary>
-        public bool UseDate
-        {
-            get
-            {
-                // Date input requires both permission to set the pattern and a group display type
-                // of date or date-time.
-                return HasCallsToSetRecurrencePattern &&
-                    (SimpleDefinition.Group.DisplayType == ConfigDisplayTypeDate ||
-                     SimpleDefinition.Group.DisplayType == ConfigDisplayTypeDateTime);
-            }
-        }
+        // Whenever a time is asked for, a date is asked for as well.
+        public bool UseDate => UsesDisplayType(ConfigDisplayTypeDate) || UseTime;
 
         /// <summary>
         /// Just like StartDate, StartTime should be filled in per definion. 
         /// </summary>
-        public bool UseTime
-        {
-            get
-            {
-                return HasCallsToSetRecurrencePattern &&
-                    SimpleDefinition.Group.DisplayType == ConfigDisplayTypeDateTime;
-            }
-        }
+        public bool UseTime => UsesDisplayType(ConfigDisplayTypeDateTime);
 
         /// <summary>
         /// Gets or sets whether a recurrence pattern can be selected
@@ -148,15 +132,7 @@
                 // re-tick the item.
                 if (!Equals(_selectedRecurrencePattern, value))
                 {
-                    _selectedRecurrencePattern = value;
-                    RaisePropertyChanged(nameof(SelectedRecurrencePattern));
-                    RaisePropertyChanged(nameof(DetailsDescription));
-                    // Clearing the pattern never ticks the item; choosing one asks for it to be
-                    // ticked.
-                    if (_selectedRecurrencePattern != null)
-                    {
-                        InformSimpleOrderItemShouldBeChecked();
-                    }
+                    SetOrderDetail(ref _selectedRecurrencePattern, value, nameof(SelectedRecurrencePattern));
                 }
             }
         }
@@ -172,23 +148,17 @@
                 // Parts are joined with two spaces, e.g. a date, a short time such as "14:30",
                 // then the pattern name.
                 var detailsDescription = string.Empty;
-                if (UseDate)
-                {
-                    if (StartDate.HasValue)
-                    {
-                        detailsDescription += $"{DateTimeUtil.FormatDate(StartDate.Value, DateDisplayFormat.Current)}  ";
-                    }
-                }
-
-                if (UseTime)
-                {
-                    if (StartTime.HasValue)
-                    {
-                        var culture = CultureInfo.CurrentCulture;
-                        // Adding the time span to the minimum date gives a DateTime that can be
-                        // formatted with the culture's short time pattern.
-                        detailsDescription += (DateTime.MinValue + StartTime.Value).ToString(culture.DateTimeFormat.ShortTimePattern, culture) + "  ";
-                    }
+                if (UseDate && StartDate.HasValue)
+                {
+                    detailsDescription += $"{DateTimeUtil.FormatDate(StartDate.Value, DateDisplayFormat.Current)}  ";
+                }
+
+                if (UseTime && StartTime.HasValue)
+                {
+                    var culture = CultureInfo.CurrentCulture;
+                    // Adding the time span to the minimum date gives a DateTime that can be
+                    // formatted with the culture's short time pattern.
+                    detailsDescription += (DateTime.MinValue + StartTime.Value).ToString(culture.DateTimeFormat.ShortTimePattern, culture) + "  ";
                 }
 
                 if (CanSetRecurrencePattern)
@@ -236,14 +206,7 @@
                 // An unchanged value raises no events and does not re-tick the item.
                 if (!string.Equals(_freeText, value))
                 {
-                    _freeText = value;
-                    RaisePropertyChanged(nameof(FreeText));
-                    RaisePropertyChanged(nameof(DetailsDescription));
-                    // Only non-empty text asks for the item to be ticked.
-                    if (!string.IsNullOrEmpty(_freeText))
-                    {
-                        InformSimpleOrderItemShouldBeChecked();
-                    }
+                    SetOrderDetail(ref _freeText, value, nameof(FreeText));
                 }
             }
         }
@@ -257,17 +220,7 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set
-            {
-                _startDate = value;
-                RaisePropertyChanged(nameof(StartDate));
-                RaisePropertyChanged(nameof(DetailsDescription));
-                // Only a set date asks for ticking; clearing it does not.
-                if (_startDate.HasValue)
-                {
-                    InformSimpleOrderItemShouldBeChecked();
-                }
-            }
+            set => SetOrderDetail(ref _startDate, value, nameof(StartDate));
         }
 
         /// <summary>
@@ -276,17 +229,7 @@
         public TimeSpan? StartTime
         {
             get => _startTime;
-            set
-            {
-                _startTime = value;
-                RaisePropertyChanged(nameof(StartTime));
-                RaisePropertyChanged(nameof(DetailsDescription));
-                // Only a set time asks for ticking; clearing it does not.
-                if (_startTime.HasValue)
-                {
-                    InformSimpleOrderItemShouldBeChecked();
-                }
-            }
+            set => SetOrderDetail(ref _startTime, value, nameof(StartTime));
         }
 
         /// <summary>
@@ -435,24 +378,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the start may be set here and the group asks for the given display type.
+        /// </summary>
+        private bool UsesDisplayType(string displayType)
+        {
+            return HasCallsToSetRecurrencePattern && SimpleDefinition.Group.DisplayType == displayType;
+        }
+
+        /// <summary>
+        /// Stores an order detail and raises the events for it and for the details summary.
+        /// Setters that should ignore an unchanged value compare it before calling this.
+        /// </summary>
+        private void SetOrderDetail<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(DetailsDescription));
+            // Clearing a detail never ticks the item; filling one in asks for it to be ticked.
+            // Empty text counts as cleared.
+            if (field != null && !string.Empty.Equals(field))
+            {
+                InformSimpleOrderItemShouldBeChecked();
+            }
+        }
+
         private void SetDefaultStartDateTime()
         {
             // Existing values are kept; only empty ones are filled with the current date and time.
-            if (UseDate)
-            {
-                if (!StartDate.HasValue)
-                {
-                    // Setting this raises its own events; the item is already ticked, so no
-                    // further click follows.
-                    StartDate = DateTime.Now;
-                }
-            }
-            if (UseTime)
-            {
-                if (!StartTime.HasValue)
-                {
-                    StartTime = DateTime.Now.TimeOfDay;
-                }
+            if (UseDate && !StartDate.HasValue)
+            {
+                // Setting this raises its own events; the item is already ticked, so no
+                // further click follows.
+                StartDate = DateTime.Now;
+            }
+            if (UseTime && !StartTime.HasValue)
+            {
+                StartTime = DateTime.Now.TimeOfDay;
             }
         }
     }
